CreateBitmapFileHeader relies entirely on biSizeImage when it works out the file size. That field may legally be 0 in an uncompressed DIB. When it is, the header gets a bfSize that counts only the headers and palette, so the resulting .bmp looks truncated. The file size should still be correct when biSizeImage is 0, for 1, 4 and 8 bpp and for higher uncompressed depths.

CreateBitmapFileHeader reads biBitCount, biHeight and biWidth from the info header. For 1, 4 and 8 bpp, and for a depth of 0, it pads the row to a multiple of 4 bytes. Then it ignores that result: the total goes to *DimImage as bitss * 4 + 54 + p->biSizeImage, and bfSize copies it. The row padding is computed and never used. The 8 bpp branch only updates iBegin, so widthbyte still holds the raw width after it. Depths above 8 have no branch at all. The doc comment states the requirement outright: biSizeImage has to be set first. For a plain BI_RGB bitmap that field is allowed to be 0. Whether the NSetInfoBmap helpers fill it in still has to be checked.

Take a 24 bpp DIB 5 pixels wide and 10 rows high with biSizeImage 0. Today there is no palette, so *DimImage is 0 + 54 + 0 = 54, and bfSize claims the file ends right after the headers. With the fallback, 5 * 3 = 15 rounds up to a 16-byte row, 16 * 10 = 160, and *DimImage becomes 214. An 8 bpp DIB 13 wide and 2 high gets 1078 today. With the fallback, the 16-byte stride times 2 rows adds 32, giving 1110. When biSizeImage is already non-zero, it is still used as is, so existing callers that set it see no difference.

I want widthbyte to mean the padded row length in bytes after the branches, for every depth this fallback covers. The 8 bpp branch gets an assignment of iBegin to widthbyte. A new branch for depths above 8 multiplies the width by bits / 8 and pads to 4 bytes the same way the other branches do, which covers 16, 24 and 32 bpp in one place. I could instead add a separate stride switch next to the size line, but that would repeat padding logic the branches already contain. The new branch goes between the 8 bpp and the 0 bpp branches, so the existing chain keeps its shape.

A depth of 0 means a compressed image whose size only biSizeImage can give. For that case the fallback is skipped and the old value is kept, even though that branch also pads iBegin. biHeight can be negative for a top-down DIB, so the row count uses its absolute value. The fallback is only taken when biSizeImage is exactly 0. The palette count and bfOffBits are not touched, and the info header itself is not written back. The doc comment is reworded so it no longer says biSizeImage must be set.

A test should build a 24 bpp header of 5 by 10 with biSizeImage 0 and expect 214 in both DimImage and bfSize, with bfOffBits 54. It should repeat the 13 by 2 8 bpp case expecting 1110 and bfOffBits 1078. A header with a negative height should give the same result as the positive one. A header with a non-zero biSizeImage should keep the exact value it gives today.

@@ -262,7 +262,8 @@
 
 		/// <summary>
 		/// Fills the file header at bfh for the DIB at pImage and writes the total file size to
-		/// DimImage. The size is taken from biSizeImage, so that header field has to be set first.
+		/// DimImage. The size is taken from biSizeImage; when that field is 0 it is worked out from
+		/// the padded row width and the row count for 1, 4, 8 bpp and higher uncompressed depths.
 		/// </summary>
 		unsafe public static void CreateBitmapFileHeader(void* pImage, byte* bfh, int* DimImage)
 		{
@@ -305,6 +306,18 @@
 				{
 					iBegin += 4 - Modul;
 				}
+				widthbyte = iBegin;
+			}
+			else if (bits > 8)
+			{
+				// 16, 24 and 32 bpp: bytes per pixel times width, padded to a multiple of 4.
+				iBegin = widthbyte * (bits / 8);
+				Modul = iBegin % 4;
+				if (Modul != 0)
+				{
+					iBegin += 4 - Modul;
+				}
+				widthbyte = iBegin;
 			}
 			else if (bits == 0)
 			{
@@ -327,7 +340,14 @@
 				bitss = 0;
 			}
 
-			*DimImage = bitss * 4 + 54 + p->biSizeImage;
+			// biSizeImage may be 0 for an uncompressed DIB; the size then follows from the padded
+			// row width and the number of rows. A depth of 0 always relies on biSizeImage.
+			int sizeImage = p->biSizeImage;
+			if (sizeImage == 0 && bits != 0)
+			{
+				sizeImage = widthbyte * Math.Abs(plus4);
+			}
+			*DimImage = bitss * 4 + 54 + sizeImage;
 			tagBITFM->bfType = 19778;//42M--b
 			tagBITFM->bfSize = *DimImage;
 			tagBITFM->bfReserved1 = 0;
